The `forDockFirmware` argument of `SystemUpdate_GetAvailableUpdates` is ignored. The wrapper always hands the agent `false` in that position, whatever the caller asked for. So a caller that asks for dock firmware updates gets an ordinary search, and the dock firmware request is silently lost. The wrapper should pass the caller's choice on to the agent. Calls that leave the argument at its default must keep behaving exactly as they do now. The comments describing the fixed arguments should then match what is actually forwarded.

The wrapper exists so callers can depend on `ISystemUpdateAgentWrapper` instead of the concrete `SystemUpdateAgent`. Most members forward their arguments unchanged. A few fill in fixed values the interface does not expose, such as the nulls and `false` in `SearchAndDownloadInstallUpdates` and the null in `CheckUpdateTasklist`. `SystemUpdate_GetAvailableUpdates` is different. It accepts a `bool forDockFirmware = false` from the caller, but the body never reads it. It calls the agent with the request, the intermediate-response callback, `ExecuteType.MANUAL` and a literal `false`.

The agent's method takes four arguments, and its trailing `bool` sits exactly where the wrapper's own `forDockFirmware` would naturally go. The interface parameter and the agent parameter share name-level intent and position. That makes it very likely the agent's last argument is the same dock firmware switch, and that the literal was left in when the interface gained the parameter. The comment above the call even spells out "with false as the last argument". That describes the behaviour but not why it would be correct. Nothing else in the method could stand in for the flag, so a caller passing `true` has no way to reach the dock firmware path through the wrapper at all.

The fix is to pass `forDockFirmware` through as the fourth argument. I considered leaving the literal and adding a separate wrapper method for dock firmware searches. But the interface already has the parameter, so a second entry point would duplicate the surface and still leave the existing one quietly wrong. Changing the interface signature is not on the table either: it lives elsewhere, and it already declares the flag. Forwarding is the smallest change that makes the parameter mean what its name says.

The execute type stays `ExecuteType.MANUAL`. The interface offers callers no way to choose it, and nothing in this method suggests the fixed value is a mistake. Only the boolean changes. The comment above the call currently claims `false` is always passed, which becomes false, so I reword it to say the caller's flag is passed on. The header comment says only that some calls fill fixed extra arguments. I extend it slightly so a reader knows caller-supplied flags are not among the fixed values.

Consider a caller that writes `SystemUpdate_GetAvailableUpdates(request, callback)` with the default. Today the agent receives `(request, callback, MANUAL, false)`. After the fix it receives the same four values, because the default of `forDockFirmware` is `false`. Now a caller writes `SystemUpdate_GetAvailableUpdates(request, callback, true)`. Today the agent still receives `(request, callback, MANUAL, false)`, and the search runs as a normal update search. After the fix it receives `(request, callback, MANUAL, true)`. Only callers that explicitly pass `true` see any difference, and that difference is the one they asked for.

`SearchAndDownloadInstallUpdates` also passes a `false`, in the agent's fifth position. Its interface method has no matching parameter, and I cannot tell from these lines what that argument controls, so I leave it alone rather than guess. The other members already forward everything they receive and need no change.

A test should pin down that the flag reaches the agent in both states: a call with `true` makes the agent see `true`, and a call with the default makes it see `false`. Because the wrapper constructs its own `SystemUpdateAgent`, this probably needs either an integration-style check against the agent's observable dock firmware behaviour, or a small seam for injecting the agent in tests. Adding that seam is a separate concern from this fix.

@@ -1,6 +1,7 @@
 /*
  * Forwards each call to a SystemUpdateAgent it creates itself, so callers depend only on
- * ISystemUpdateAgentWrapper. Some calls fill fixed extra arguments.
+ * ISystemUpdateAgentWrapper. Some calls fill fixed extra arguments; flags the caller supplies
+ * are passed through.
  */
 using Evritra.Modern.Contracts.SystemOptimization.SystemUpdate;
 using System;
@@ -32,8 +33,9 @@
         }
         public Task<UpdateInformationResponse> SystemUpdate_GetAvailableUpdates(UpdateInformationRequest requestXml, Action<VantageService.Utilities.Contract.Response> intermediateResponseFunction, bool forDockFirmware = false)
         {
-            // Requests always go to the agent as manual searches, with false as the last argument.
-            return _systemUpdateAgent.SystemUpdate_GetAvailableUpdates(requestXml, intermediateResponseFunction, Tvt.Util.Enum.ExecuteType.MANUAL, false);
+            // Requests always go to the agent as manual searches. The caller's forDockFirmware flag
+            // is passed on as the last argument, so dock firmware searches reach the agent as such.
+            return _systemUpdateAgent.SystemUpdate_GetAvailableUpdates(requestXml, intermediateResponseFunction, Tvt.Util.Enum.ExecuteType.MANUAL, forDockFirmware);
         }
         public void Set_IsInstancesRunning(bool isInstancesRunning)
         {
